Palette export items that stand for the same color space choice cannot be brought together by the item itself. Code that holds two of them has to compare color space and bridge details by hand, then copy color value keys one by one while avoiding repeats. An item should be able to say whether another one is the same choice, take over its keys without duplicates, and refuse a different choice with an error. Asking about keys must not alter an item, and callers should learn beforehand that single-key access would fail. Existing members keep behaving as they do.

PaletteExportColorSpaceItem carries a color space, a bridge flag, two bridge details and a set of color value keys. What it lacks is any notion of two items being the same choice. That matters because one choice can gather several keys, and whoever builds the choices has to decide whether a key belongs to an item that exists already or to a new one.

PaletteColorSpaceUtility does this from the outside today. It looks for an item whose ColorSpace is Spectral and whose IsBridgeColorValueKey matches, asks ColorValueKeys.Contains, and only then calls AddColorValueKey. The rule for what counts as the same choice, and the rule that a key is not stored twice, therefore live with the caller, although both are about the item's own data. I want them on the item, so that any code holding two items can apply the same rules.

There is also a small cost in asking through ColorValueKeys. The comment on HasColorValueKeys says that it checks the field directly so that asking does not create an empty list, which implies that going through the ColorValueKeys property does create one. A Contains call on an item without keys therefore leaves an empty list behind. ContainsColorValueKey avoids this by testing HasColorValueKeys first and only then searching the field.

For sameness I compare ColorSpace and IsBridgeColorValueKey, and for bridge items also BridgeInfoKey and BridgeToItemName. Leaving the bridge details out would let two bridges that lead to different items collapse into one, and the merged item could keep only one of the two targets. For items not flagged as bridge keys I ignore both details, because they are plain settable strings and a leftover value there should not keep two ordinary items apart.

I deliberately leave the name out of the comparison. The existing Spectral lookup goes by color space and flag alone, so requiring equal names would be stricter than what the program does already. The consequence is that the receiving item keeps its own name after a merge, and a caller who cares about the name has to choose which item receives. Overriding Equals is the other obvious route, but it would change how items behave in every list and dictionary that holds them, and two items with different keys are not equal in that sense. A separate question, IsSameChoiceAs, is safer.

MergeColorValueKeys takes the other item and throws an ApplicationException when it is not the same choice. I prefer that to silently doing nothing, since a skipped merge would mean missing keys in the export with no hint why. It is also the exception type that the single-key accessor already documents for misuse. A null argument counts as a different choice, so IsSameChoiceAs returns false for it and the merge reports the same error. Callers who are unsure can ask first.

Take a Spectral item holding "A" and a second, also Spectral and not a bridge, holding "A" and "B". At present the caller has to loop over the second list, test each key and add "B" itself; a loop without the test would end with "A", "A", "B". With the merge, "A" is found and skipped, "B" is appended, and the first item holds "A", "B" while the second still holds its own two keys. If the second item has BridgeInfoKey set but is not flagged as a bridge key, the result is the same. If it is flagged, the merge throws and the first item still holds only "A".

A few cases need care. When the other item has no keys, the merge returns before touching its ColorValueKeys property, so that item does not gain an empty list either. When an item is merged with itself, every key is already present, so nothing is added while the list is being walked. Keys repeated within the other item are taken once, because the check runs again before each addition. Repeats that the receiving item already holds are left alone.

Merging makes items with several keys more common, and those are exactly the ones on which ColorValueKey throws. Its comment sends callers to ColorValueKeys for two or more keys, yet the only ready question is HasColorValueKeys, which is true for one key and for five alike. HasMultipleColorValueKeys closes that gap. I let the accessor use it in place of its count comparison, so the question and the exception cannot drift apart. By that point the case without keys has already returned null, so "not multiple" means exactly one: an item with "A" still returns "A", and one with "A", "B" still goes on to the exception.

Everything else is additive. The item stays usable through the members that PaletteColorSpaceUtility, the selectable item generator and the export settings rely on, and no stored field is introduced, since the new property is computed. I leave the utility's own lookup as it is; whether it should move to these members is a separate decision, because its Spectral rule does not look at bridge details.

Tests should pin the merge order and the absence of repeats, the unchanged second item, and the exception for a differing color space, flag, bridge detail and null. They should also check that bridge details are ignored for ordinary items, and that HasMultipleColorValueKeys is false for zero and one key and true for two, in step with ColorValueKey.

@@ -1,6 +1,7 @@
 /*
  * Describes one color space choice for palette export: a name, its color space, any color value
- * keys, and bridge details for items flagged as bridge keys.
+ * keys, and bridge details for items flagged as bridge keys. Items that stand for the same
+ * choice can be merged, so that one item holds the keys of both.
  */
 namespace WelroLio.Core.ImportExport
 {
@@ -50,6 +51,53 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Looks for a key without creating an empty list on items that hold none.
+        /// </summary>
+        public bool ContainsColorValueKey(string value)
+        {
+            return HasColorValueKeys && _colorValueKeys.Contains(value);
+        }
+
+        /// <summary>
+        /// Items are the same choice when color space and bridge flag agree. Bridge items must
+        /// also share their bridge details. Names and color value keys are not compared.
+        /// </summary>
+        public bool IsSameChoiceAs(PaletteExportColorSpaceItem other)
+        {
+            return (other != null)
+                && (ColorSpace == other.ColorSpace)
+                && (IsBridgeColorValueKey == other.IsBridgeColorValueKey)
+                && (!IsBridgeColorValueKey
+                    || ((BridgeInfoKey == other.BridgeInfoKey) && (BridgeToItemName == other.BridgeToItemName)));
+        }
+
+        /// <summary>
+        /// Takes over the keys of an item for the same choice, in their order and skipping keys
+        /// already held. The other item is left unchanged. It throws an ApplicationException when
+        /// the other item is a different choice.
+        /// </summary>
+        public void MergeColorValueKeys(PaletteExportColorSpaceItem other)
+        {
+            if (!IsSameChoiceAs(other))
+            {
+                throw new ApplicationException("Cannot merge color value keys of a different color space choice.");
+            }
+
+            if (!other.HasColorValueKeys)
+            {
+                return;
+            }
+
+            foreach (var key in other.ColorValueKeys)
+            {
+                if (!ContainsColorValueKey(key))
+                {
+                    AddColorValueKey(key);
+                }
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -61,6 +109,11 @@
         /// </summary>
         public bool HasColorValueKeys => (_colorValueKeys != null) && (_colorValueKeys.Count > 0);
 
+        /// <summary>
+        /// True when two or more keys are stored, in which case ColorValueKey cannot be used.
+        /// </summary>
+        public bool HasMultipleColorValueKeys => (_colorValueKeys != null) && (_colorValueKeys.Count > 1);
+
         public void AddColorValueKey(string value)
         {
             ColorValueKeys.Add(value);
@@ -69,7 +122,7 @@
         /// <summary>
         /// Single-key accessor that returns null when no keys are stored and the key itself when
         /// exactly one is stored. It throws an ApplicationException for two or more, where callers
-        /// must use ColorValueKeys instead.
+        /// must use ColorValueKeys instead. HasMultipleColorValueKeys tells this beforehand.
         /// </summary>
         public string ColorValueKey
         {
@@ -80,7 +133,7 @@
                     return null;
                 }
 
-                if (ColorValueKeys.Count == 1)
+                if (!HasMultipleColorValueKeys)
                 {
                     return ColorValueKeys[0];
                 }
@@ -93,6 +146,10 @@
 
         public bool IsBridgeColorValueKey { get; set; }
 
+        /// <summary>
+        /// Tells bridge items apart, together with BridgeToItemName. IsSameChoiceAs ignores both
+        /// for items that are not flagged as bridge keys.
+        /// </summary>
         public string BridgeInfoKey { get; set; }
 
         public string BridgeToItemName { get; set; }
